The sorted-list helpers mishandle elements that compare equal. Asking for a distinct sort can still return repeats: sorting [1,1] with distinct gives [1,1] back, so the flag cannot be trusted. Merging two sorted lists with distinct also keeps repeats that sit inside one of them. Without distinct, equal elements can change their relative order.

A distinct sort or merge should return each value once, as judged by the comparer, keeping the first occurrence. A plain sort or merge should leave equal elements in their original order, with the first list's ahead of the second's. The comments should say so.

The trouble is in how the recursive sort and the merge beneath it treat elements for which the comparer returns 0. Two things go wrong, and both come from the same spot in the logic: what happens on a tie. With distinct set, repeats can survive. Without it, equal elements can come out in a different order from the one they went in with.

The first cause is the shortcut in AsSortedList. It sends the halves to MergeSort only when one is empty or when the last element of the left half compares greater than the first element of the right half. Otherwise it joins them directly. A result of 0 takes the direct path, and that path never looks at distinct. So for [1,1] with distinct, the halves are [1] and [1], the comparison gives 0, and the result is [1,1]. Likewise [1,2,2,3] splits into [1,2] and [2,3], meets a tie of 2 against 2 at the boundary, and comes back with both of them.

The damage also spreads upwards. MergeSort only drops a repeat when the two current elements, one from each list, tie; its own comment says it does not drop repeats inside one list. Take [1,1,1,0] with distinct. The left half comes back as [1,1] through the shortcut and the right half as [0,1]. The merge emits 0, then one 1 for the tie while advancing both sides, and then the tail loop appends the remaining 1 from the left. The caller gets [0,1,1].

The second cause is the tie branch itself. When distinct is off, it adds the source element and the list element and advances both positions. If the source still holds another equal element, that one now lands behind an element that belongs after it. Take four items compared only by a number: 1a, 1b, 1c, 0d. The halves sort to 1a, 1b and 0d, 1c. The merge emits 0d, then the pair 1a and 1c, and then 1b from the tail, so the order is 0d, 1a, 1c, 1b. For plain integers nobody can tell, but for objects sorted by one field it shows.

For the shortcut I keep the direct join, because it is a cheap win for input that is already ordered, and I only tighten its condition. The boundary comparison is stored once; a merge is needed when it is positive, or when it is 0 and distinct is set. Without distinct, a tie at the boundary still joins directly, which is correct because the left elements stay in front. I keep the checks for an empty half ahead of the comparison, so indexing the last and first elements stays as safe as it is now.

Fixing the shortcut alone would be enough to make the distinct sort right, since each half would then arrive free of repeats. I still want MergeSort to honour the flag by itself. It is public, and a caller may pass sorted lists that contain repeats of their own. Merging [1,1] with [2] and distinct gives [1,1,2] today, which is hard to square with the name of the parameter. This is a change a direct caller can notice, and it is the outcome the task asks for.

In the merge, I replace the three-way branch with one comparison: when the source element is less than or equal to the list element, the source element goes next and only the source side advances. This way every equal source element is taken before the first equal list element, which is what keeps the order. Rerunning the item example, the merge emits 0d, 1a and 1b, and the tail then supplies 1c, giving 0d, 1a, 1b, 1c.

With ties no longer consumed in pairs, dropping repeats needs another place. I put it where an element is appended: with distinct set, an element that compares equal to the last one already in the result is left out. Both inputs are sorted by the same comparer, so equal elements always arrive next to each other, and looking at the last one is sufficient. A small private helper holds this rule, and the main loop and both tail loops use it. The tails matter as much as the loop, because the surviving 1 in [1,1,1,0] comes precisely from a tail.

I considered leaving the merge alone and running a separate pass over the finished list to strip repeats. That would need an extra list or in-place removals, and every recursion level would go on carrying repeats up to the top. Calling Distinct from LINQ is no good either, because it judges by equality and not by the comparer, and the two can disagree, for instance when strings are sorted without regard to case. Comparing with the supplied comparer keeps one notion of sameness throughout.

The survivor of a distinct merge is well defined: the source element precedes its equals from the list, and the earliest within each list comes first. In the sort the left half is the source, so the first occurrence in the input is the one that remains. A tie across lists already keeps the source element today, so that part of the choice does not move. The cost is one extra comparison per appended element when distinct is on, offset by the main loop no longer comparing the same pair twice.

Several comments have to follow. The merge description states outright that repeats inside one list are kept, and the remark above the tail loops says the remainder is appended as is; neither holds once distinct applies everywhere. The sort descriptions and the overview at the top say nothing about equal elements, so I add a short statement of the order and of which element survives. The existing example, [1,3] and [1,2] giving [1,1,2,3] or [1,2,3] with distinct, stays true.

Tests should pin the distinct sort on [1,1], [1,2,2,3] and [1,1,1,0], expecting [1], [1,2,3] and [0,1]. A direct distinct merge of [1,1] and [2] should give [1,2], and the same with the arguments swapped, so that both tail loops are exercised. For order, the four items above, compared only by number, should come back as 0d, 1a, 1b, 1c, and with distinct as 0d, 1a. A plain sort of [1,1] must still return both elements, which guards against the boundary check being tightened for everyone.

@@ -3,7 +3,8 @@
  * can start at an offset, slicing into copies, sorting and merging, binary search with sorted
  * insertion, and adds that skip duplicates. The sorting path runs from ToSortedList into
  * AsSortedList. AsSortedList splits a list in halves recursively and joins the sorted halves
- * through MergeSort, which builds a new List<T>. AddSorted relies on BinarySearch returning the
+ * through MergeSort, which builds a new List<T>. Elements that compare equal keep their original
+ * order, and with distinct only the first of them is kept. AddSorted relies on BinarySearch returning the
  * bitwise complement of the insertion point when the item is absent. The IThreadSafeList overload
  * of AddSorted takes the list's write lock and then calls the plain non-generic overload.
  */
@@ -134,7 +135,8 @@
 
 	/// <summary>
 	/// A list of 0 or 1 elements is copied here because AsSortedList would hand back the source
-	/// object itself; larger lists come back as new lists from the merge.
+	/// object itself; larger lists come back as new lists from the merge. With distinct, only the
+	/// first of the elements that the default comparer treats as equal is kept.
 	/// </summary>
 	public static IList<T> ToSortedList<T>(this IList<T> source, bool distinct) {
 		if (source.Count <= 1) {
@@ -163,7 +165,9 @@
 	/// <summary>
 	/// Top-down merge sort: the list is split at Count/2 (5 elements give halves of 2 and 3), each
 	/// half is sorted recursively, and the sorted halves are joined. Lists of 0 or 1 elements are
-	/// returned as the same instance, not copied.
+	/// returned as the same instance, not copied. The sort is stable: elements that compare equal
+	/// keep their order from source. With distinct, only the first of them is kept; e.g. [2,1,1]
+	/// gives [1,2].
 	/// </summary>
 	public static IList<T> AsSortedList<T>(this IList<T> source, IComparer<T> comparer, bool distinct) {
 		if (source.Count > 1) {
@@ -173,8 +177,16 @@
 
 			// When the last element of the left half does not sort after the first element of the
 			// right half, the halves are already in order and are concatenated without a merge;
-			// e.g. [1,2] and [3,4] give [1,2,3,4] directly.
-			if (left.Count == 0 || right.Count == 0 || comparer.Compare(left[left.Count - 1], right[0]) > 0) {
+			// e.g. [1,2] and [3,4] give [1,2,3,4] directly. With distinct, a tie at the boundary
+			// also goes through the merge, which drops the repeat; e.g. [1,2] and [2,3] give
+			// [1,2,3].
+			bool needsMerge = left.Count == 0 || right.Count == 0;
+			if (!needsMerge) {
+				int boundary = comparer.Compare(left[left.Count - 1], right[0]);
+				needsMerge = boundary > 0 || (distinct && boundary == 0);
+			}
+
+			if (needsMerge) {
 				return left.MergeSort(right, comparer, distinct);
 			} else {
 				var newList = new List<T>(left);
@@ -234,9 +246,10 @@
 
 	/// <summary>
 	/// Two-pointer merge of two lists already sorted by comparer into a new list; neither input is
-	/// changed. On a tie the sortedSource element goes first, followed by the sortedList element
-	/// unless distinct is set. Distinct only drops such cross-list pairs, not repeats inside one
-	/// list. Example: [1,3] and [1,2] give [1,1,2,3], or [1,2,3] with distinct.
+	/// changed. Elements that compare equal keep their order within each list, and those of
+	/// sortedSource go before those of sortedList. With distinct, only the first of them is kept,
+	/// whether the repeats sit in one list or in both. Example: [1,3] and [1,2] give [1,1,2,3], or
+	/// [1,2,3] with distinct; [1,1] and [2] give [1,2] with distinct.
 	/// </summary>
 	public static IList<T> MergeSort<T>(this IList<T> sortedSource, IList<T> sortedList, IComparer<T> comparer, bool distinct) {
 		var newList = new List<T>();
@@ -244,38 +257,42 @@
 		int listPos = 0, sourceListPos = 0;
 		while (sourceListPos < sortedSource.Count && listPos < sortedList.Count) // In both lists
 		{
-			if (comparer.Compare(sortedSource[sourceListPos],
-								sortedList[listPos]) == 0) {
-				newList.Add(sortedSource[sourceListPos]);
-				if (!distinct) {
-					newList.Add(sortedList[listPos]);
-				}
-
-				sourceListPos++;
-				listPos++;
-			} else if (comparer.Compare(sortedSource[sourceListPos],
-										sortedList[listPos]) < 0) {
-				newList.Add(sortedSource[sourceListPos]);
+			// A tie takes the source element and advances only that side, so every equal source
+			// element comes out before the first equal list element.
+			if (comparer.Compare(sortedSource[sourceListPos], sortedList[listPos]) <= 0) {
+				AddMerged(newList, sortedSource[sourceListPos], comparer, distinct);
 				sourceListPos++;
 			} else {
-				newList.Add(sortedList[listPos]);
+				AddMerged(newList, sortedList[listPos], comparer, distinct);
 				listPos++;
 			}
 		}
 
-		// Once one list is used up, the remainder of the other is already in order and is appended
-		// as is.
+		// Once one list is used up, the remainder of the other is already in order and is appended,
+		// leaving out repeats when distinct is set.
 		while (sourceListPos < sortedSource.Count) // In the source list
 		{
-			newList.Add(sortedSource[sourceListPos++]);
+			AddMerged(newList, sortedSource[sourceListPos++], comparer, distinct);
 		}
 
 		while (listPos < sortedList.Count) // In the list list
 		{
-			newList.Add(sortedList[listPos++]);
+			AddMerged(newList, sortedList[listPos++], comparer, distinct);
 		}
 
 		return newList;
+	}
+
+	/// <summary>
+	/// Appends the next element of a merge. Elements arrive in sorted order, so equal ones are
+	/// adjacent and comparing with the last element added is enough to find a repeat.
+	/// </summary>
+	private static void AddMerged<T>(List<T> merged, T item, IComparer<T> comparer, bool distinct) {
+		if (distinct && merged.Count > 0 && comparer.Compare(merged[merged.Count - 1], item) == 0) {
+			return;
+		}
+
+		merged.Add(item);
 	}
 
 	/// <summary>
